The code that adds the legacy spawn fields and shorter overloads repeats itself. The four spawn fields are spelled out once for checking and again for adding, so the two lists can drift apart. Two separate routines build forwarding overloads in nearly the same way, and one of them has a special case keyed on a method's name. The "absent, or exactly one of the right shape" rule is also written twice. Please state each of these once. The fields, overloads, default arguments, check order and failure messages must stay as they are today, so older island code keeps working.

The job here is to check a module's shape and then add a few legacy members to it. The same facts are needed twice, once before anything changes and once when the members go in. At present each fact is written out at both points, and nothing ties the two together.

The spawn fields show this most clearly. PlayerSpawnPos and BoatSpawnPos sit in one inline array for ValidateField and in another for EnsureField, and PlayerSpawnRot and BoatSpawnRot are likewise named twice with their types. If someone adds a fifth field to the second list only, it goes in with no check on an existing field of that name. EnsureField looks only at the name, so a field of the wrong type would be silently accepted.

I want one array of field definitions that both passes walk. A FieldDefinition already carries a name and a type, so it can describe the expected field during validation and be the very object that is added later. Tuples would also work, but they depend on the target framework, which I would have to check first. Until it is added, a definition belongs to no type, so building it early leaves the module alone.

The two methods on OnlineIslandManager get the same treatment. ToggleTeleportPlayers and SpawnIsland are looked up into one array, which is then walked for ValidateWrapper and again for Wrapper. The lookups run in the same order as before. Validation still goes through the four spawn fields, then TotalIslands, then the two overloads. That order matters because a module with several faults should still report the same first one.

The larger duplication is between ProjectileWrapper and Wrapper. Each returns early if an overload with the short parameter count exists, creates a public HideBySig method, copies some leading parameters, loads the arguments, pushes defaults for the rest, calls the full method and returns. The real differences are how many parameters are kept, what they are called, and whether the target is static. None of that needs a second copy of the emission code.

So I make one routine that receives the kept parameters and derives the rest. The length of that list is the overload count to look for, and every native parameter beyond it needs a default. ProjectileWrapper and Wrapper stay as thin callers because their parameter naming differs: the former copies the native names, while the latter always uses "value". Passing in ready-made parameter definitions keeps both conventions without a flag.

The check on the name "SpawnIsland" inside Wrapper goes away as well. Today the code pushes a zero for the second parameter of any method, then adds a null and an empty nullable only when that name matches. What decides a default is really the parameter's type, so I choose by type name: zero for System.Boolean, null for Player, and a zeroed local for anything else, here the nullable Vector2.

I considered testing IsValueType instead of naming Player. In Cecil that flag on a type reference depends on how the reference was built, so a hand-made reference to the nullable type could report false and receive a null. The zeroed local is a safer fallback, since initobj also yields null for a reference type. Comparing FullName matches how the surrounding checks already identify types.

Take SpawnIsland(3). The present lines emit Ldarg_0, Ldarg_1, Ldc_I4_0, Ldnull, Ldloca, Initobj, Ldloc, Call and Ret, which forwards 3, false, null and a nullable with no value. The new lines emit Ldarg_0, then Ldarg on the value parameter, and the same seven instructions after that. The arguments reaching the full method are identical. For ToggleTeleportPlayers(true), which is static, both versions forward true and false.

The only change in the emitted body is that the single kept argument is loaded through the general Ldarg form rather than Ldarg_0 or Ldarg_1. ProjectileWrapper already loads its parameters that way, and Cecil resolves the parameter to its slot, counting the instance when there is one. I prefer that to keeping index-specific opcodes just to save a few bytes. A test that compares exact opcodes would need to allow for it, while one that looks at behaviour would not.

For AddProjectile the native method takes nine parameters, and the last is a bool. ProjectileWrapper keeps the first eight, and the shared routine finds one parameter left over and pushes zero for it. That is what the present lines do with their fixed Ldc_I4_0. AddProjectile is an instance method, so Ldarg_0 is still emitted first, and the Static attribute is not set on the new overload.

ValidateField and ValidateWrapper both spell out "length at most one, and either zero or the first item matches". I give them one helper that requires at most one match and that all matches have the right shape. With no match, All is true and the check passes. With one PlayerSpawnPos of type System.Single, the type comparison fails, as now. With two fields of that name, the length test fails before the shape is considered. Both message texts stay where they are.

I also import Mono.Cecil.Cil, because the fully qualified opcode names make the emission lines hard to scan and the new routine uses them heavily. I leave one asymmetry alone: ProjectileWrapper accepts any existing eight-parameter overload without checking its shape. Adding a check there would make some modules fail that pass today, which goes beyond removing duplication and deserves its own decision.

Patch remains the entry point: the preloader calls it with the assembly, and the tests expect an InvalidOperationException from it on a bad module. Neither its signature nor its handling of failures changes. Tests should pin down the four added fields with their types, and the parameter count, static-ness and forwarded defaults of all four overloads. They should also cover the case where a legacy member already exists with the right shape and must not be added twice, and a wrongly typed spawn field that must still be rejected with the same message.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using Mono.Cecil;
+using Mono.Cecil.Cil;
 
 namespace JALTANIX.Compatibility
 {
@@ -53,14 +54,25 @@
             // Types are taken from existing getters, so the added fields reuse the module's own
             // references to the position and rotation types.
             var positionType = Method(spawn, "get_MainSpawnPos", true, "UnityEngine.Vector3").ReturnType; var rotationType = Method(spawn, "get__boatSpawnRot", true, "UnityEngine.Quaternion").ReturnType;
-            var teleportWrapper = Method(online, "ToggleTeleportPlayers", true, "System.Void", "System.Boolean", "System.Boolean"); var spawnWrapper = Method(online, "SpawnIsland", false, "System.Void", "System.Byte", "System.Boolean", "Player", "System.Nullable`1<UnityEngine.Vector2>");
+            // Each array drives both the checks before the first change and the additions after it.
+            var onlineMethods = new[]
+            {
+                Method(online, "ToggleTeleportPlayers", true, "System.Void", "System.Boolean", "System.Boolean"),
+                Method(online, "SpawnIsland", false, "System.Void", "System.Byte", "System.Boolean", "Player", "System.Nullable`1<UnityEngine.Vector2>")
+            };
+            var spawnFields = new[]
+            {
+                LegacyField("PlayerSpawnPos", positionType), LegacyField("BoatSpawnPos", positionType),
+                LegacyField("PlayerSpawnRot", m.TypeSystem.Single), LegacyField("BoatSpawnRot", rotationType)
+            };
             // The storage must be the single static-field load in the getter; with no load, a
             // non-FieldDefinition operand or a non-int field the next check fails, and two loads
             // make SingleOrDefault throw.
-            var totalStorage = totalIslands.Body.Instructions.Where(i => i.OpCode == Mono.Cecil.Cil.OpCodes.Ldsfld).Select(i => i.Operand as FieldDefinition).SingleOrDefault();
+            var totalStorage = totalIslands.Body.Instructions.Where(i => i.OpCode == OpCodes.Ldsfld).Select(i => i.Operand as FieldDefinition).SingleOrDefault();
             Require(totalStorage != null && totalStorage.IsStatic && totalStorage.FieldType.FullName == "System.Int32", "TotalIslands storage");
-            foreach (var name in new[] { "PlayerSpawnPos", "BoatSpawnPos" }) ValidateField(spawn, name, positionType);
-            ValidateField(spawn, "PlayerSpawnRot", m.TypeSystem.Single); ValidateField(spawn, "BoatSpawnRot", rotationType); ValidateField(island, "TotalIslands", m.TypeSystem.Int32); ValidateWrapper(online, teleportWrapper); ValidateWrapper(online, spawnWrapper);
+            foreach (var field in spawnFields) ValidateField(spawn, field.Name, field.FieldType);
+            ValidateField(island, "TotalIslands", m.TypeSystem.Int32);
+            foreach (var native in onlineMethods) ValidateWrapper(online, native);
 
             var projectile = Type(m, "ProjectileManager");
             var addPlayerWeapon = Method(projectile, "AddProjectile", false, "System.Void", "Player", "WeaponInfo", "System.Boolean", "UnityEngine.Vector3", "UnityEngine.Vector3", "System.UInt32", "System.UInt32", "System.Boolean", "System.Boolean");
@@ -87,9 +99,8 @@
                 totalStorage.Attributes = (totalStorage.Attributes & ~FieldAttributes.FieldAccessMask) | FieldAttributes.Public;
             }
             // Added fields have no initializer, so they start at their type's default value.
-            foreach (var name in new[] { "PlayerSpawnPos", "BoatSpawnPos" }) EnsureField(spawn, name, positionType);
-            EnsureField(spawn, "PlayerSpawnRot", m.TypeSystem.Single); EnsureField(spawn, "BoatSpawnRot", rotationType);
-            Wrapper(online, teleportWrapper); Wrapper(online, spawnWrapper);
+            foreach (var field in spawnFields) EnsureField(spawn, field);
+            foreach (var native in onlineMethods) Wrapper(online, native);
             ProjectileWrapper(projectile, addPlayerWeapon); ProjectileWrapper(projectile, addPlayerMultiWeapon);
             // Abstract plus sealed makes the marker a static class; its constant records the
             // applied compatibility version.
@@ -99,44 +110,63 @@
         }
         private static void ProjectileWrapper(TypeDefinition owner, MethodDefinition native)
         {
-            // An eight-parameter method of the same name means the short overload already exists.
-            if (owner.Methods.Any(method => method.Name == native.Name && method.Parameters.Count == 8)) return;
-            var wrapper = new MethodDefinition(native.Name, MethodAttributes.Public | MethodAttributes.HideBySig, native.ReturnType);
-            // Copies only the first eight parameters, dropping the last bool, which the call below
+            // Copies only the first eight parameters, dropping the last bool, which Forwarder
             // fills with false.
-            foreach (var original in native.Parameters.Take(8)) wrapper.Parameters.Add(new ParameterDefinition(original.Name, ParameterAttributes.None, original.ParameterType));
-            owner.Methods.Add(wrapper);
-            var il = wrapper.Body.GetILProcessor();
-            il.Emit(Mono.Cecil.Cil.OpCodes.Ldarg_0);
-            // Ldarg_0 above pushed the instance; Cecil maps each ParameterDefinition to its slot,
-            // which starts at 1 for an instance method.
-            foreach (var argument in wrapper.Parameters) il.Emit(Mono.Cecil.Cil.OpCodes.Ldarg, argument);
-            il.Emit(Mono.Cecil.Cil.OpCodes.Ldc_I4_0); il.Emit(Mono.Cecil.Cil.OpCodes.Call, native); il.Emit(Mono.Cecil.Cil.OpCodes.Ret);
+            Forwarder(owner, native, native.Parameters.Take(8).Select(p => new ParameterDefinition(p.Name, ParameterAttributes.None, p.ParameterType)).ToArray());
         }
         /// <summary>
         /// Accepts no field of that name, or exactly one public static field whose type name
         /// matches; duplicates or any other shape fail.
         /// </summary>
-        private static void ValidateField(TypeDefinition type, string name, TypeReference fieldType) { var fields = type.Fields.Where(f => f.Name == name).ToArray(); Require(fields.Length <= 1 && (fields.Length == 0 || (fields[0].IsStatic && fields[0].IsPublic && fields[0].FieldType.FullName == fieldType.FullName)), $"{type.Name}.{name} legacy field type"); }
-        private static void EnsureField(TypeDefinition type, string name, TypeReference fieldType) { if (!type.Fields.Any(f => f.Name == name)) type.Fields.Add(new FieldDefinition(name, FieldAttributes.Public | FieldAttributes.Static, fieldType)); }
+        private static void ValidateField(TypeDefinition type, string name, TypeReference fieldType) { RequireAtMostOne(type.Fields.Where(f => f.Name == name), f => f.IsStatic && f.IsPublic && f.FieldType.FullName == fieldType.FullName, $"{type.Name}.{name} legacy field type"); }
+        private static void EnsureField(TypeDefinition type, FieldDefinition field) { if (!type.Fields.Any(f => f.Name == field.Name)) type.Fields.Add(field); }
+        private static FieldDefinition LegacyField(string name, TypeReference fieldType) { return new FieldDefinition(name, FieldAttributes.Public | FieldAttributes.Static, fieldType); }
+        /// <summary>
+        /// Passes when nothing was found, or when the only member found has the given shape.
+        /// </summary>
+        private static void RequireAtMostOne<T>(IEnumerable<T> found, Func<T, bool> shape, string api) { var members = found.ToArray(); Require(members.Length <= 1 && members.All(shape), api); }
         /// <summary>
         /// An existing one-parameter overload must match the full method's static-ness, return type
         /// and first parameter type, since Wrapper then adds none of its own.
         /// </summary>
-        private static void ValidateWrapper(TypeDefinition type, MethodDefinition native) { var methods = type.Methods.Where(m => m.Name == native.Name && m.Parameters.Count == 1).ToArray(); Require(methods.Length <= 1 && (methods.Length == 0 || (methods[0].IsStatic == native.IsStatic && methods[0].ReturnType.FullName == native.ReturnType.FullName && methods[0].Parameters[0].ParameterType.FullName == native.Parameters[0].ParameterType.FullName)), $"{native.Name} legacy overload"); }
+        private static void ValidateWrapper(TypeDefinition type, MethodDefinition native) { RequireAtMostOne(type.Methods.Where(m => m.Name == native.Name && m.Parameters.Count == 1), m => m.IsStatic == native.IsStatic && m.ReturnType.FullName == native.ReturnType.FullName && m.Parameters[0].ParameterType.FullName == native.Parameters[0].ParameterType.FullName, $"{native.Name} legacy overload"); }
         private static void Wrapper(TypeDefinition owner, MethodDefinition native)
         {
-            if (owner.Methods.Any(m => m.Name == native.Name && m.Parameters.Count == 1)) return;
+            // ToggleTeleportPlayers(true) forwards (true, false), and SpawnIsland(3) forwards
+            // (3, false, null, no value).
+            Forwarder(owner, native, new ParameterDefinition("value", ParameterAttributes.None, native.Parameters[0].ParameterType));
+        }
+        /// <summary>
+        /// Adds a public overload that takes only the kept leading parameters and passes a default
+        /// for each later one; an existing overload with that many parameters is left alone.
+        /// </summary>
+        private static void Forwarder(TypeDefinition owner, MethodDefinition native, params ParameterDefinition[] kept)
+        {
+            if (owner.Methods.Any(m => m.Name == native.Name && m.Parameters.Count == kept.Length)) return;
             var method = new MethodDefinition(native.Name, MethodAttributes.Public | MethodAttributes.HideBySig | (native.IsStatic ? MethodAttributes.Static : 0), native.ReturnType);
-            method.Parameters.Add(new ParameterDefinition("value", ParameterAttributes.None, native.Parameters[0].ParameterType)); owner.Methods.Add(method);
-            // For a static target, argument 0 is the value; for an instance target, it is this,
-            // followed by the value. The pushed 0 is false for the second parameter, so
-            // ToggleTeleportPlayers(true) forwards (true, false).
-            var il = method.Body.GetILProcessor(); il.Emit(Mono.Cecil.Cil.OpCodes.Ldarg_0); if (!native.IsStatic) il.Emit(Mono.Cecil.Cil.OpCodes.Ldarg_1); il.Emit(Mono.Cecil.Cil.OpCodes.Ldc_I4_0);
-            // SpawnIsland also needs null for the Player and a zeroed Nullable<Vector2> local,
-            // which has no value, so SpawnIsland(3) forwards (3, false, null, no value).
-            if (native.Name == "SpawnIsland") { il.Emit(Mono.Cecil.Cil.OpCodes.Ldnull); var loc = new Mono.Cecil.Cil.VariableDefinition(native.Parameters[3].ParameterType); method.Body.Variables.Add(loc); method.Body.InitLocals = true; il.Emit(Mono.Cecil.Cil.OpCodes.Ldloca, loc); il.Emit(Mono.Cecil.Cil.OpCodes.Initobj, loc.VariableType); il.Emit(Mono.Cecil.Cil.OpCodes.Ldloc, loc); }
-            il.Emit(Mono.Cecil.Cil.OpCodes.Call, native); il.Emit(Mono.Cecil.Cil.OpCodes.Ret);
+            foreach (var parameter in kept) method.Parameters.Add(parameter);
+            owner.Methods.Add(method);
+            var il = method.Body.GetILProcessor();
+            // Cecil maps each ParameterDefinition to its slot, which starts at 1 for an instance
+            // method because slot 0 is this.
+            if (!native.IsStatic) il.Emit(OpCodes.Ldarg_0);
+            foreach (var parameter in kept) il.Emit(OpCodes.Ldarg, parameter);
+            foreach (var omitted in native.Parameters.Skip(kept.Length)) EmitDefault(il, omitted.ParameterType);
+            il.Emit(OpCodes.Call, native); il.Emit(OpCodes.Ret);
+        }
+        private static void EmitDefault(ILProcessor il, TypeReference type)
+        {
+            switch (type.FullName)
+            {
+                case "System.Boolean": il.Emit(OpCodes.Ldc_I4_0); break;
+                case "Player": il.Emit(OpCodes.Ldnull); break;
+                default:
+                    // A zeroed local is the default of any type; a zeroed Nullable has no value.
+                    var local = new VariableDefinition(type);
+                    il.Body.Variables.Add(local); il.Body.InitLocals = true;
+                    il.Emit(OpCodes.Ldloca, local); il.Emit(OpCodes.Initobj, type); il.Emit(OpCodes.Ldloc, local);
+                    break;
+            }
         }
     }
 }
